A handle's own attributes and the existence table in the state machine can end up disagreeing. When two threads add and remove the same attribute, or one adds while another invalidates the handle, the table may report an attribute the handle no longer has, and it stays wrong. Printing a handle while its attributes change can also fail, and the Null handle cannot be serialized at all. Once concurrent changes settle, the table must match the handle, an invalidated handle must take no more attributes, and printing and serializing must always work. Single-threaded results and the saved format stay as they are.

A handle keeps its attribute names in a HashSet guarded by a ReaderWriterLockSlim, and every change is repeated in ObjectAttributeExistences so that the rest of the program can react. The set and the table are therefore two copies of one fact. The lock protects only the first copy. AddAttribute and RemoveAttribute both leave the write lock and then write a fixed true or false to the table, and nothing orders those writes between threads.

Take a handle without "hidden", with one thread calling AddAttribute("Hidden") and another calling RemoveAttribute("hidden"). The add enters the lock first and the removal second, so the set ends without the name. If the removing thread then reaches the table first, it writes false and the adding thread writes true afterwards. The set says no, the table says yes, and nothing corrects it until someone touches that attribute again.

Invalidation has the same gap in a worse form. AddAttribute checks _invalid before it takes the lock. If Invalidate copies and clears the set between that check and the lock, the add still goes through. The dead handle then holds an attribute, and the table holds true for it where null is expected. Since a second Invalidate returns at once on the flag, that leftover is never cleaned up.

There are smaller symptoms of the same scattered locking. ToString aggregates over the set with no lock, so a concurrent add can break the enumeration. Serialize enters _attribLock unconditionally, yet the constructor leaves that lock null for eDentalObject.Null, so serializing Null fails with a null reference. The mutators also enter the lock inside the try, which means an enter that throws is followed by an exit of a lock never held, and the second exception hides the first.

I want one owner for the names, the closed state and the table writes, instead of repairing each method in turn. A private nested AttributeStore does that. HandleEx keeps its public members, its lowercasing and its early returns, and asks the store for everything else. The locking rules then live in one short class and no caller of the set can forget them.

The obvious fix for the ordering is to write the table while holding the lock. I reject it because the table writes can run callbacks. Invalidate already takes care to update the state machine after leaving the lock, for exactly that reason. A callback that waits on another thread, which in turn wants this handle's attributes, would deadlock.

A queue of table writes drained by one thread at a time would also give an order, but then a change made on one thread could be announced on another. Some listeners are probably bound to the user interface thread, so I do not want to move notifications around. It would also let AddAttribute return before its own value is in the table.

Instead, Mirror writes what the store says now, not what the caller meant. It reads the state of the name, writes it outside the lock, then reads the state again and repeats if it has moved. In the example above, the adding thread may still write true last, but its second look finds the name gone and it writes false. The general argument is short: whoever makes the last table write checks afterwards, and if the check finds a different state, that write was not the last. If the state changes after the check, the thread that changed it still has its own write to come.

Without contention the loop runs once, so the table sees the same single write as today. AddAttribute("Hidden") gives one true, RemoveAttribute("Hidden") gives one false, and adding a name that is already present still writes true again. Invalidating a handle with names a and b writes null for each of them, after the names are cleared and with no lock held. If a callback changes the same name while it is being announced, the outer loop notices and repeats the newer value, which at worst is one redundant write.

Close settles the race with invalidation. It sets _closed and empties the names in one locked step, and Change looks at _closed under the same lock. An add that arrives later changes nothing and writes nothing. An add that got in just before is among the names Close mirrors as null, and its own thread also reads null when it looks. Two threads entering Invalidate together are harmless too, because the second finds the store closed.

For the lock itself I choose a plain monitor. The guarded work is a hash lookup or a short scan, so separate reader and writer modes probably gain little. A monitor is re-entrant, so the IsReadLockHeld checks in TestAttribute and TestIncompleteAttribute have no further purpose. It also needs no disposal, so Dispose becomes just Invalidate, and no reader can run into a lock that has been disposed under it. HandleEx stays disposable because the state machine disposes handles.

I also considered publishing an immutable copy of the set on each change, which would let readers skip locking altogether. Copying a HashSet may change its enumeration order after removals, though, and that order decides both the saved sequence of attributes and which match TestIncompleteAttribute returns. Keeping one mutable set preserves it. Serialize and ToString take a list copied under the lock, so a handle with a and b still prints the tail ": , a, b" and saves the same items with the same separators.

Construction order needs care in the string constructor. The sections fill the attributes, so the store has to exist before they are processed, but it also mirrors under the handle it is given, so it must come after a possible migration has settled _handle. Creating it just before the loop satisfies both. Loading still marks each item true, since the store is open at that point. The Null handle now gets a store as well, which takes away the special case in Invalidate and lets Serialize write an empty attribute section for it.

Tests should pin down the agreement first: many threads adding and removing one name on a registered handle, after which the table must equal TestAttribute. A second test races AddAttribute against Invalidate and expects the table never to end on true. A deterministic one registers a callback that removes the attribute as soon as it is announced and expects false at the end. Beside those, I would check that a round trip keeps the attributes, that "shade=" against "shade=a2" still gives "a2", and that HandleEx.Null serializes without throwing.

@@ -34,8 +34,8 @@
         #region Null object singleton.
 
         /// <summary>
-        /// Created by the static constructor with eDentalObject.Null, which leaves its attribute
-        /// lock unset.
+        /// Created by the static constructor with eDentalObject.Null. Its attributes stay empty,
+        /// because AddAttribute ignores a null handle.
         /// </summary>
         public static readonly HandleEx Null;
 
@@ -57,15 +57,10 @@
         #region Construction and services.
 
         /// <summary>
-        /// Guards _attributes. It is null for the Null handle, which is why Invalidate checks it
-        /// before use.
-        /// </summary>
-        private readonly ReaderWriterLockSlim _attribLock;
-
-        /// <summary>
-        /// Collection of all attributes applicable to this handle. 
-        /// </summary>
-        private readonly HashSet<string> _attributes = new HashSet<string>();
+        /// All attributes applicable to this handle, kept in step with the state machine's
+        /// existence table. Every handle has a store, including Null.
+        /// </summary>
+        private readonly AttributeStore _attributes;
 
         /// <summary>
         /// Collection of dependencies - items that can invalidate 
@@ -116,47 +111,26 @@
             if (_invalid) 
                 return;
             _invalid = true;
-            // The Null handle has no lock and no attributes, so only the flag is set.
-            if (_attribLock == null)
-                return;
-
-            // The attributes are copied and cleared under the write lock, and the state machine is
-            // updated afterwards, so its callbacks run without the lock held.
-            var attribs = new List<string>();
-            _attribLock.EnterWriteLock();
-            try
-            {
-                attribs = _attributes.ToList();
-                _attributes.Clear();
-            }
-            finally
-            {
-                _attribLock.ExitWriteLock();
-            }
             // Each former attribute is set to null in the state machine's existence table, which
             // differs from the false that RemoveAttribute writes.
-            foreach(var attr in attribs)
-                StateMachine.Instance.ObjectAttributeExistences.SetIfExists(
-                    _handle,
-                    d => d.SetIfExists(attr, p => p.Set(null)));
-        }
-
-
-        /// <summary>
-        /// Invalidates first, while the lock still exists, then releases the lock. Later attribute
-        /// calls return early on the invalid flag instead of touching the disposed lock.
+            _attributes.Close();
+        }
+
+
+        /// <summary>
+        /// Same as Invalidate: the attribute store holds nothing that has to be released, and once
+        /// closed it ignores further changes.
         /// </summary>
         public void Dispose()
         {
             Invalidate();
-            _attribLock?.Dispose();
         }
 
 
         #endregion
 
         /// <summary>
-        /// The Null handle gets no lock. Because &amp;&amp; binds tighter than ||, DoNotSave is set
+        /// Because &amp;&amp; binds tighter than ||, DoNotSave is set
         /// either when the value is not a named enum member and carries both CF_SRC__Komposition
         /// and CF_SRC__Scan, or when the handle is null.
         /// </summary>
@@ -165,9 +139,7 @@
             Fixed = @fixed;
             _handle = handle;
             _ctorStackTrace = string.Empty;
-            _attribLock = handle == eDentalObject.Null
-                ? null
-                : new ReaderWriterLockSlim();
+            _attributes = new AttributeStore(handle);
 
             if (!Enum.IsDefined(typeof(eDentalObject), handle) &&
                 handle.HasFlag(eDentalObject.CF_SRC__Komposition) &&
@@ -229,14 +201,11 @@
             }
             _ctorStackTrace = sections.Length > 1 ? sections[1] : string.Empty;
 
-            // Sub-sections are processed before the lock is created, so attributes go into the set
-            // without locking.
+            // The store mirrors attributes under the handle it is given, so it is created once the
+            // handle is final, and before the sub-sections that fill it.
+            _attributes = new AttributeStore(_handle);
             for (var i = 2; i < sections.Length; ++i)
                 ProcessSubSection(sections[i]);
-
-            _attribLock = _handle == eDentalObject.Null
-                ? null
-                : new ReaderWriterLockSlim();
         }
 
         public const string AttributesSection = "attr";
@@ -262,9 +231,6 @@
                         var attr = subSections[i].ToLowerInvariant();
 
                         _attributes.Add(attr);
-                        StateMachine.Instance.ObjectAttributeExistences.SetIfExists(
-                            _handle,
-                            d => d.SetIfExists(attr, p => p.Set(true)));
                     }
 
                     break;
@@ -323,7 +289,7 @@
 
         /// <summary>
         /// Writes the sections in the order the string constructor reads them: handle, stack trace
-        /// or 'N/A', attributes read under the read lock, dependencies, time in upper-case hex, and
+        /// or 'N/A', a snapshot of the attributes, dependencies, time in upper-case hex, and
         /// source.
         /// </summary>
         public string Serialize()
@@ -337,18 +303,10 @@
 
             sb.Append(Delimiter);
             sb.Append(AttributesSection);
-            _attribLock.EnterReadLock();
-            try
-            {
-                foreach (var attr in _attributes)
-                {
-                    sb.Append(SubDelimiter);
-                    sb.Append(attr);
-                }
-            }
-            finally
-            {
-                _attribLock.ExitReadLock();
+            foreach (var attr in _attributes.Snapshot())
+            {
+                sb.Append(SubDelimiter);
+                sb.Append(attr);
             }
 
             sb.Append(Delimiter);
@@ -390,6 +348,133 @@
         }
 
         private static readonly Dictionary<string, eDentalObject> Mapper;
+
+        #region Attribute storage.
+
+        /// <summary>
+        /// The lowercased attribute names of one handle, together with their mirror in
+        /// StateMachine.Instance.ObjectAttributeExistences. The names are guarded by a lock, but
+        /// the state machine is always written without it, because its callbacks may come back to
+        /// this handle or wait for other threads.
+        /// </summary>
+        private sealed class AttributeStore
+        {
+            private readonly object _gate = new object();
+            private readonly HashSet<string> _names = new HashSet<string>();
+            private readonly eDentalObject _owner;
+
+            /// <summary>
+            /// Set by Close. From then on the store is empty and stays empty.
+            /// </summary>
+            private bool _closed;
+
+            public AttributeStore(eDentalObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Add(string name)
+            {
+                Change(name, true);
+            }
+
+            public void Remove(string name)
+            {
+                Change(name, false);
+            }
+
+            /// <summary>
+            /// Drops all names for good and mirrors each of them as null.
+            /// </summary>
+            public void Close()
+            {
+                List<string> names;
+                lock (_gate)
+                {
+                    if (_closed)
+                        return;
+                    _closed = true;
+                    names = _names.ToList();
+                    _names.Clear();
+                }
+
+                foreach (var name in names)
+                    Mirror(name);
+            }
+
+            public bool Contains(string name)
+            {
+                lock (_gate)
+                    return _names.Contains(name);
+            }
+
+            /// <summary>
+            /// First name that starts with the prefix, in HashSet order, or null.
+            /// </summary>
+            public string FirstWithPrefix(string prefix)
+            {
+                lock (_gate)
+                    return _names.FirstOrDefault(n => n.StartsWith(prefix, AttributeComparison));
+            }
+
+            /// <summary>
+            /// Copy of the names that can be enumerated while other threads change the store.
+            /// </summary>
+            public List<string> Snapshot()
+            {
+                lock (_gate)
+                    return _names.ToList();
+            }
+
+            private void Change(string name, bool present)
+            {
+                lock (_gate)
+                {
+                    // Checked under the lock, so no name can slip in behind Close.
+                    if (_closed)
+                        return;
+                    if (present)
+                        _names.Add(name);
+                    else
+                        _names.Remove(name);
+                }
+
+                Mirror(name);
+            }
+
+            /// <summary>
+            /// The value the existence table should hold: null once closed, otherwise presence.
+            /// </summary>
+            private bool? StateOf(string name)
+            {
+                lock (_gate)
+                {
+                    if (_closed)
+                        return null;
+                    return _names.Contains(name);
+                }
+            }
+
+            /// <summary>
+            /// Writes the current state of the name to the existence table, and again for as long
+            /// as the state has moved in the meantime. Whichever thread writes last has therefore
+            /// written the final state. Without contention there is exactly one write.
+            /// </summary>
+            private void Mirror(string name)
+            {
+                while (true)
+                {
+                    var state = StateOf(name);
+                    StateMachine.Instance.ObjectAttributeExistences.SetIfExists(
+                        _owner,
+                        d => d.SetIfExists(name, p => p.Set(state)));
+                    if (StateOf(name) == state)
+                        return;
+                }
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Test if current handle contains presents attributes.
@@ -466,20 +551,7 @@
                     }
 
 
-                    // The read lock is taken only if this thread does not already hold it, so the
-                    // test also works inside a read-locked section.
-                    var readLock = !_attribLock.IsReadLockHeld;
-                    try
-                    {
-                        if (readLock)
-                            _attribLock.EnterReadLock(); 
-                        return _attributes.Contains(a);
-                    }
-                    finally
-                    {
-                        if (readLock)
-                            _attribLock.ExitReadLock(); 
-                    }
+                    return _attributes.Contains(a);
             }
         }
 
@@ -498,26 +570,15 @@
                 return null;
 
             a = a.ToLowerInvariant();
-            var readLock = !_attribLock.IsReadLockHeld;
-            try
-            {
-                if (readLock)
-                    _attribLock.EnterReadLock();
-                var attrib = _attributes.FirstOrDefault(attr => attr.StartsWith(a, StringComparison.OrdinalIgnoreCase));
-                if (!string.IsNullOrWhiteSpace(attrib))
-                    attrib = attrib.Replace(a, string.Empty, StringComparison.OrdinalIgnoreCase);
-                return attrib;
-            }
-            finally
-            {
-                if (readLock)
-                    _attribLock.ExitReadLock();
-            }
-        }
-
-        /// <summary>
-        /// Adds the lowercased name under the write lock, then marks it true in this handle's
-        /// existence table. Adding a name that is already present leaves the set unchanged.
+            var attrib = _attributes.FirstWithPrefix(a);
+            if (!string.IsNullOrWhiteSpace(attrib))
+                attrib = attrib.Replace(a, string.Empty, StringComparison.OrdinalIgnoreCase);
+            return attrib;
+        }
+
+        /// <summary>
+        /// Adds the lowercased name, then marks it true in this handle's existence table. Adding a
+        /// name that is already present leaves the set unchanged.
         /// </summary>
         public void AddAttribute(string a)
         {
@@ -527,20 +588,7 @@
             if (Handle.IsNull())
                 return;
 
-            var lc = a.ToLowerInvariant();
-            try
-            {
-                _attribLock.EnterWriteLock();
-                _attributes.Add(lc);
-            }
-            finally
-            {
-                _attribLock.ExitWriteLock();
-            }
-
-            StateMachine.Instance.ObjectAttributeExistences.SetIfExists(
-                _handle,
-                d => d.SetIfExists(lc, p => p.Set(true)));
+            _attributes.Add(a.ToLowerInvariant());
         }
 
         /// <summary>
@@ -555,21 +603,7 @@
             if (Handle.IsNull())
                 return;
 
-            var lc = a.ToLowerInvariant();
-
-            try
-            {
-                _attribLock.EnterWriteLock();
-                _attributes.Remove(lc);
-            }
-            finally
-            {
-                _attribLock.ExitWriteLock();
-            }
-
-            StateMachine.Instance.ObjectAttributeExistences.SetIfExists(
-                _handle,
-                d => d.SetIfExists(lc, p => p.Set(false)));
+            _attributes.Remove(a.ToLowerInvariant());
         }
 
         /// <summary>
@@ -597,7 +631,8 @@
             return (_invalid ? "i" : "-") +
                    (Fixed ? "f" : "-") +
                    (DoNotSave ? "d" : "-") +
-                   _handle.FriendlyNameOf() + ": " + _attributes.Aggregate(string.Empty, (s, e) => s + ", " + e);
+                   _handle.FriendlyNameOf() + ": " +
+                   _attributes.Snapshot().Aggregate(string.Empty, (s, e) => s + ", " + e);
         }
 
         public HashSet<HandleEx> DependsOn => _dependsOn;
